The template and task instance tests barely cover input that should be refused or skipped. The built-in template's refused delete is checked only for the template itself, and states and deleted ids are tried one task at a time. Clean-up is tried only at 40 days old and brand new. The runtime task that reuses a deleted id also has a process pointing at a different id.

Cover mixed batches, what a refusal leaves behind, old unfinished tasks and ages close to the limit. Existing checks and callers of the runtime task helper must keep working.

These tests already state the rules I care about: a built-in template cannot be deleted, only tasks in an allowed state move, a deleted id stays dead, and clean-up takes only old, finished tasks. What they exercise is mostly the simplest instance of each rule. The gaps are at the edges, where eligible and ineligible input arrive together, or where an age sits close to the limit.

The most concrete flaw is in how the revived task is built. RuntimeTask creates the TaskInstance and immediately copies task.Id into the process as TaskInstanceId. The test then overwrites revived.Id with the deleted id, after that copy has been made. Suppose the deleted id is A and the helper generates B: today the revived task carries A while its process still says B. The tree contradicts itself, and looking for process rows under A would prove little, because the process never claimed to belong to A.

I want the id to be settled before any child copies it. The smallest way is an optional last argument on RuntimeTask, applied right after the task is constructed. With A passed in, both the task and its process carry A. Patching the process link in the test after the fact would also work, but it would repeat knowledge of the tree outside the helper, and the next test that needs a fixed id would fall into the same trap.

The helper is shared: the runtime store tests call it with a code, a state and a time. Because the new argument defaults to null and the id is assigned only when one is given, such a call still compiles and still gets a task with its own generated id.

With a consistent tree, the deleted-id case can say more. Today it checks that adding throws InvalidOperationException and that storing returns 0. A return value of 0 is only what the service reports; it does not show that the tables are clean. I follow both attempts with a lookup of the id, expecting nothing, and a count of processes under that id, expecting 0. One check after both attempts is enough, since a row left by either would show up there.

The same revived task is also worth placing among live ones. The present batch stores old, oldRunning and recent and expects 3. Slipping the deleted id in between them should leave that count at 3, because it has to be skipped without holding the others back. This does not weaken the existing assertion: the later check on ids whose code starts with F3 still expects exactly two survivors, and the revived task's code is F3, so it would appear there if it had slipped through.

Release has the same single-item limitation. The test releases one Created task and gets 1, then releases it again and gets 0. Neither call distinguishes a service that judges each task from one that accepts or rejects the whole batch. I add a second Created task and release it together with the already released one. Judging each task separately gives 1, whereas an all-or-nothing rule would give 0 or 2. I then read the second task's state back and delete it at once, so it does not turn up among the F3 survivors later on.

For the built-in template, the current test shows that deletion throws ValidationException and that the Standby row remains. A delete that removed children before reaching the refusal would still pass. Giving the template a process and loading the model afterwards closes that hole. I also want the opposite case, because a service that refused every delete would satisfy the present test too. An ordinary template goes through the same call and must be gone afterwards. I do not assert the number that call returns, since nothing here settles whether it counts children.

Clean-up by age is where the inputs are furthest from the limit. With 30 days, the finished tasks are 40 days old or brand new, so a limit misread as 10 or 35 would still give the expected result. Finished tasks at 29 and 31 days narrow that: the first run must remove one and keep the 29-day task, and a second run with the same limit must remove none. Running it once more with 28 days must then take the remaining task, which shows that the argument really moves the line and leaves the shared database tidy. I avoid exactly 30 days, because the clock moves between building the task and cleaning up, and the service may well round to whole days.

The unfinished side has only Running today. A task that was created or released long ago and never started is just as unfinished, and deleting it by age would lose pending work. Two cases, Created and Released at 40 days, each expect 0 from the clean-up and expect the task to be there still. They delete their task by id at the end, so no stale pending task is left for other tests in the collection. I leave Running out of those cases, since F3run covers it, and add to the existing test that F3run keeps its one process, so the child clean-up is shown not to reach too far.

The new clean-up counts rely on no other test leaving old finished tasks behind. The existing expectation of exactly 1 from the 30-day run already relies on that, so I am not introducing a new kind of coupling. I use separate F4 and F5 code prefixes because the F3 survivor check selects by prefix and would otherwise pick up these tasks.

I still have to check the services against two of these expectations: that release really filters a mixed batch, and that an ordinary template has no other condition on deletion. The comments already in the test, that only tasks in an allowed state move and that only old, finished tasks go, make the first and the clean-up cases the probable behaviour. If one of them fails, the disagreement lies between the stated rule and the service, and that is what these tests should expose.

@@ -3,9 +3,10 @@
  * TaskInstance model with one process, one action and one parameter keyed "load", all stamped with
  * the given time; the runtime store tests use it as well. The tests check that a template's tree
  * loads as a model and selects cars of its type, and that deleting the template with Id "Standby"
- * is refused. They also check that instances change state only from an allowed state, that a
- * deleted id cannot be added or stored again, and that clean-up by age removes only old, finished
- * tasks with their children.
+ * is refused and leaves its processes in place. They also check that instances change state only
+ * from an allowed state, each on its own within a batch, that a deleted id cannot be added or
+ * stored again, and that clean-up by age removes only tasks that are both finished and past the
+ * limit, with their children.
  */
 using Common.Service.Pager;
 using Common.Service.Pager.Models;
@@ -23,9 +24,14 @@
 public class ServiceFlowTests(ServiceDatabase db)
 {
     /// <summary>运行态任务实例：一道工序、一个动作、一个参数 / a runtime task with one process, action and parameter</summary>
-    internal static TaskInstance RuntimeTask(string code, string state, DateTime at)
+    internal static TaskInstance RuntimeTask(string code, string state, DateTime at, string? id = null)
     {
         var task = new TaskInstance { Code = code, State = state, Type = "Normal", CreateAt = at, UpdateAt = at };
+        // A given id has to be in place before the process copies it.
+        if (id is not null)
+        {
+            task.Id = id;
+        }
         // Children link to their parents only through the parents' Ids; no back navigations are
         // set.
         var process = new TaskInstanceProcess { TaskInstanceId = task.Id!, Code = code + "P", State = state, CreateAt = at, UpdateAt = at };
@@ -60,9 +66,18 @@
     {
         var template = new TaskTemplateDto { Id = "Standby", Code = "Standby", Name = "standby" };
         db.Use<ITaskTemplateService, int>(s => s.Add(template));
+        db.Use<ITaskTemplateProcessService, int>(s => s.Add(new TaskTemplateProcessDto { TaskTemplateId = template.Id!, Code = "StandbyP" }));
+        var ordinary = new TaskTemplateDto { Code = "F2", Name = "ordinary" };
+        db.Use<ITaskTemplateService, int>(s => s.Add(ordinary));
 
         Assert.Throws<ValidationException>(() => db.Use<ITaskTemplateService, int>(s => s.Delete(template)));
         Assert.True(db.Use<ITaskTemplateService, bool>(s => s.Any(e => e.Id == "Standby")));
+        // The refusal comes before anything is removed, so the process is still there.
+        Assert.Equal("StandbyP", db.Use<ITaskTemplateService, TaskTemplate>(s => s.GetModel(e => e.Id == "Standby")).TaskTemplateProcesses.Single().Code);
+
+        // Any other template can still be deleted.
+        db.Use<ITaskTemplateService, int>(s => s.Delete(ordinary));
+        Assert.False(db.Use<ITaskTemplateService, bool>(s => s.Any(e => e.Id == ordinary.Id)));
     }
 
     [Fact]
@@ -77,24 +92,32 @@
         // Released is not a state it releases from.
         Assert.Equal(0, await db.UseAsync<ITaskInstanceService, int>(s => s.ReleaseAsync([task])));
         Assert.Equal("Released", db.Use<ITaskInstanceService, string>(s => s.FirstOrDefault(task.Id!).State));
+        // In a batch each task is judged on its own: only the one still in Created moves.
+        var waiting = new TaskInstanceDto { Code = "F3wait", State = "Created", Type = "Normal" };
+        Assert.Equal(1, await db.UseAsync<ITaskInstanceService, int>(s => s.AddAsync(waiting)));
+        Assert.Equal(1, await db.UseAsync<ITaskInstanceService, int>(s => s.ReleaseAsync([task, waiting])));
+        Assert.Equal("Released", db.Use<ITaskInstanceService, string>(s => s.FirstOrDefault(waiting.Id!).State));
+        Assert.Equal(1, await db.UseAsync<ITaskInstanceService, int>(s => s.DeleteByIdsAsync([waiting.Id!])));
 
         // 已删除的任务标识不能再用，也不会被运行态写回 / a deleted task id can't be reused nor be written back by the runtime
         Assert.Equal(1, await db.UseAsync<ITaskInstanceService, int>(s => s.DeleteByIdsAsync([task.Id!])));
         // Adding again with the deleted id throws InvalidOperationException instead of recreating
         // the task.
         await Assert.ThrowsAsync<InvalidOperationException>(() => db.UseAsync<ITaskInstanceService, int>(s => s.AddAsync(task)));
-        var revived = RuntimeTask("F3", "Running", DateTime.Now);
-        revived.Id = task.Id;
+        var revived = RuntimeTask("F3", "Running", DateTime.Now, task.Id);
         // Storing a runtime task with that deleted id writes nothing, which is why 0 is returned.
         Assert.Equal(0, await db.UseAsync<ITaskInstanceService, int>(s => s.StoreRuntimeAsync([revived])));
+        // Neither attempt leaves the task or a process of it behind.
+        Assert.Empty(await db.UseAsync<ITaskInstanceService, List<string>>(s => s.GetIdsAsync(e => e.Id == task.Id)));
+        Assert.Equal(0, db.Use<ITaskInstanceProcessService, int>(s => s.ToList(e => e.TaskInstanceId == task.Id).Count));
 
         // 按时间清理：只删旧的且已结束的任务及其子记录 / clean-up by age: only old, finished tasks go, with their tree
         var old = RuntimeTask("F3old", "Completed", DateTime.Now.AddDays(-40));
         var oldRunning = RuntimeTask("F3run", "Running", DateTime.Now.AddDays(-40));
         var recent = RuntimeTask("F3new", "Completed", DateTime.Now);
         // Three tasks with four-row trees report 3, so this count is per task, not per row
-        // written.
-        Assert.Equal(3, await db.UseAsync<ITaskInstanceService, int>(s => s.StoreRuntimeAsync([old, oldRunning, recent])));
+        // written. The deleted id among them is skipped and does not hold the others back.
+        Assert.Equal(3, await db.UseAsync<ITaskInstanceService, int>(s => s.StoreRuntimeAsync([old, revived, oldRunning, recent])));
         Assert.Equal("load", db.Use<ITaskInstanceService, TaskInstance>(s => s.GetModel(e => e.Id == old.Id)).TaskInstanceProcesses.Single().TaskInstanceActions.Single().TaskInstanceParameters.Single().Key);
 
         // With 30 days, only F3old goes: F3run is just as old but still Running, and F3new is
@@ -106,5 +129,37 @@
         Assert.Equal(new[] { oldRunning.Id!, recent.Id! }.Order(StringComparer.Ordinal), left.Order(StringComparer.Ordinal));
         // No processes of the deleted task remain, so the clean-up removes its child rows too.
         Assert.Equal(0, db.Use<ITaskInstanceProcessService, int>(s => s.ToList(e => e.TaskInstanceId == old.Id).Count));
+        // The task that was kept still has its process.
+        Assert.Equal(1, db.Use<ITaskInstanceProcessService, int>(s => s.ToList(e => e.TaskInstanceId == oldRunning.Id).Count));
+    }
+
+    [Theory]
+    [InlineData("Created")]
+    [InlineData("Released")]
+    public async Task Clean_up_by_age_keeps_an_old_task_that_never_started(string state)
+    {
+        var pending = RuntimeTask("F4" + state, state, DateTime.Now.AddDays(-40));
+        Assert.Equal(1, await db.UseAsync<ITaskInstanceService, int>(s => s.StoreRuntimeAsync([pending])));
+
+        Assert.Equal(0, await db.UseAsync<ITaskInstanceService, int>(s => s.DeleteDayAsync(null, 30)));
+        Assert.Single(await db.UseAsync<ITaskInstanceService, List<string>>(s => s.GetIdsAsync(e => e.Id == pending.Id)));
+        // Leave no pending task behind for the other tests on this database.
+        Assert.Equal(1, await db.UseAsync<ITaskInstanceService, int>(s => s.DeleteByIdsAsync([pending.Id!])));
+    }
+
+    [Fact]
+    public async Task Clean_up_by_age_draws_the_line_at_the_given_number_of_days()
+    {
+        // A day either side of the limit; exactly 30 days would depend on the running clock.
+        var inside = RuntimeTask("F5in", "Completed", DateTime.Now.AddDays(-29));
+        var past = RuntimeTask("F5past", "Completed", DateTime.Now.AddDays(-31));
+        Assert.Equal(2, await db.UseAsync<ITaskInstanceService, int>(s => s.StoreRuntimeAsync([inside, past])));
+
+        Assert.Equal(1, await db.UseAsync<ITaskInstanceService, int>(s => s.DeleteDayAsync(null, 30)));
+        var left = await db.UseAsync<ITaskInstanceService, List<string>>(s => s.GetIdsAsync(e => e.Code.StartsWith("F5")));
+        Assert.Equal(inside.Id, Assert.Single(left));
+        // The same limit finds nothing more; a shorter one takes the remaining task.
+        Assert.Equal(0, await db.UseAsync<ITaskInstanceService, int>(s => s.DeleteDayAsync(null, 30)));
+        Assert.Equal(1, await db.UseAsync<ITaskInstanceService, int>(s => s.DeleteDayAsync(null, 28)));
     }
 }
